The array handles for Simd4F only move data one way. An owned array handle can be built from managed values, but its contents cannot be read back or changed later. It does not even record how many elements it holds. The unowned array handle is given a length when it is built but never uses it, so every caller has to pass the count again to `ToArray`.

Both kinds of array handle should report their element count. They should also allow reading a single element, or the whole array, by index with bounds checking. Owned arrays should support creating a zero-filled block of a given size and overwriting individual elements in place.

The array side of this file is much thinner than the single-value side. `Simd4FArrayUnownedHandle` takes a pointer and a length, and stores the length in a private `int length` field. Nothing ever reads that field. `ToArray (int length)` and `ToNullableArray (int length)` each take their own length parameter, which shadows the stored one. `Simd4FArrayOwnedHandle` is worse off: its private constructor takes only the pointer. `Create (Graphene.Simd4F[] data)` knows `data.Length` but drops it. Once an owned array exists, no code can learn how big it is, read an element out of it, or change one.

That is a real gap for any wrapper around native arrays of vectors. The usual pattern is to build a block, hand it to native code, and then inspect or adjust individual slots. Today a caller would need pointer arithmetic with `Marshal.SizeOf<Simd4FData>()` and `DangerousGetHandle`, repeated at every call site with no bounds check at all.

The count belongs on the shared base class, `Simd4FArrayHandle`, because both subclasses need it. I plan to move the field there as `protected int length` and expose it through a read-only `Length` property. The unowned constructor already assigns `this.length = length`, so that line keeps working unchanged once the private field is gone. The parameter-less internal constructor behind `NullHandle` leaves it at zero, which is the honest answer for a null handle. The owned constructor gains a length parameter. That is safe to change because the constructor is private and only `Create` calls it.

With a trustworthy length in the base, element access can also live there. I plan one protected helper, `GetElementPointer`, that all element access goes through. It throws `InvalidOperationException ("Handle is invalid")` for a null pointer, the same text `ToArray` already uses. It throws `ArgumentOutOfRangeException` when the index is negative or not below `length`. Otherwise it returns `handle + index * Marshal.SizeOf<Simd4FData>()`.

That stride matches what `ToNullableArray` already uses when it advances `raw_ptr`, and what `dest++` means over `Simd4FData*` in `Create`. `Simd4FData` is four sequential floats, so the stride is 16 bytes, and element 1 sits at `handle + 16`.

On top of that helper the base class gets three readers. `GetElementData` returns the struct by value through `Marshal.PtrToStructure`. `CopyElement` returns a `Simd4FOwnedHandle`. `GetElement` returns a managed `Graphene.Simd4F`. The last two go through `new Simd4FUnownedHandle (ptr).Copy ()`, exactly as `ToNullableArray` builds its elements today. So each returned object owns its own GLib memory and stays valid after the array handle is released. Borrowing the slot directly would tie the managed object's lifetime to the block, which is the hazard the existing comment in `ToNullableArray` is careful to avoid.

A parameter-less `ToArray ()` on the base loops over `length` and calls `GetElement`. It does not replace the unowned `ToArray (int length)`. That overload stays with its current behaviour, and a call such as `ToArray (3)` still binds to it.

I considered routing the old `ToNullableArray` through the new helper as well. I am keeping it as it is. Its contract is to trust the caller's count, which may legitimately differ from the stored one. Bounding it by `length` would change what existing callers receive.

For owned arrays I want two further capabilities. The first is a zero-filled block of a given size. `Create (int length)` mirrors the single-value `Create ()`: it calls `MallocN` for the block, then `Marshal.StructureToPtr` a default `Simd4FData` into each slot. A negative length is rejected with `ArgumentOutOfRangeException`, because casting it to `UIntPtr` would ask GLib for an enormous block. The handle is built right after the allocation, before the slots are filled, so the memory is owned by a SafeHandle from that point on.

The second capability is writing in place. `SetElementData` marshals a struct into a slot. `SetElement` copies the bytes of a managed `Simd4F` from its live handle with `System.Buffer.MemoryCopy`, the same technique `Create (Graphene.Simd4F[])` uses for the initial fill. I keep writes on the owned class only. The unowned handle borrows memory that belongs to someone else, and silently mutating it is not something this change should invite.

Empty arrays need care. The existing comment says an empty input makes GLib return a null pointer, so the handle reports `IsInvalid`. That stays true, and the length recorded is zero. Because the new `ToArray ()` only loops while `i < length`, it never reaches `GetElementPointer` for an empty block. It returns an empty array instead of throwing, which keeps the round trip `Create (new Simd4F[0]).ToArray ()` sensible. Any indexed access on that handle still throws `InvalidOperationException`, because `GetElementPointer` checks `IsInvalid` before it looks at the index. `Create (0)` behaves the same way.

Two examples. Say `Create` is given two vectors, (1, 2, 3, 4) and (5, 6, 7, 8). Today the caller gets an opaque handle with nothing to ask it. Afterwards `Length` is 2, and `GetElementData (1)` reads 16 bytes past the start, returning X = 5, Y = 6, Z = 7, W = 8. `GetElementData (2)` throws instead of reading past the block. `SetElementData (0, new Simd4FData { X = 9 })` overwrites only the first slot, so a later `ToArray ()` holds (9, 0, 0, 0) and (5, 6, 7, 8).

For an unowned handle built as `new Simd4FArrayUnownedHandle (ptr, 3)`, `ToArray (3)` still gives three copies as before. `Length` now reports 3, and `ToArray ()` gives the same three copies without the caller repeating the count.

Nothing existing changes meaning. `NullHandle`, `ToArray (int)`, `ToNullableArray (int)`, both `ReleaseHandle` overrides and the byte copy in `Create (Graphene.Simd4F[])` behave as before. The only difference that existing paths can observe is that owned arrays now know their size. The comment in `Create` about empty input is extended to say what `Length` and `ToArray ()` report in that case. The file's header comment, which lists what array handles can do, gains a sentence on indexed access so it stays accurate.

Tests should pin down several things. Element offsets follow the 16-byte stride. Reads at `Length` and at -1 throw `ArgumentOutOfRangeException`. `CopyElement` results stay readable after the array handle is disposed. `Create (int)` zero-fills every slot. `SetElement` copies bytes rather than aliasing the source vector, so changing the source afterwards leaves the slot untouched. An empty owned array reports `Length` 0 and `IsInvalid` true, and `ToArray ()` returns an empty array on it.

@@ -4,8 +4,9 @@
  * the bytes into an owned handle that GLib Free releases. Owned handles can be created
  * zero-filled, copied into memory the caller supplies, or duplicated again. Array handles turn a
  * contiguous native block into separate managed Simd4F objects, or pack managed values into one
- * GLib block that is freed as a unit. Handle equality compares the wrapped address, never the
- * bytes at it.
+ * GLib block that is freed as a unit. Array handles record their element count and give bounds
+ * checked access to single elements; owned arrays can also be zero-filled and written in place.
+ * Handle equality compares the wrapped address, never the bytes at it.
  */
 namespace Graphene.Internal
 {
@@ -139,19 +140,62 @@
 
     public abstract class Simd4FArrayHandle : SafeHandle
     {
+        // Number of Simd4FData elements in the block. Zero when the handle was created without
+        // a length, such as the shared null handle.
+        protected int length;
+
         public sealed override bool IsInvalid {
             get { return handle == IntPtr.Zero; }
         }
 
+        public int Length {
+            get { return length; }
+        }
+
         protected Simd4FArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
         {
         }
+
+        protected IntPtr GetElementPointer (int index)
+        {
+            if (IsInvalid)
+                throw new InvalidOperationException ("Handle is invalid");
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException (nameof (index));
+            return handle + index * Marshal.SizeOf<Simd4FData>();
+        }
+
+        public Simd4FData GetElementData (int index)
+        {
+            return Marshal.PtrToStructure<Simd4FData> (GetElementPointer (index));
+        }
+
+        public Simd4FOwnedHandle CopyElement (int index)
+        {
+            // Duplicates the bytes of one element into fresh GLib memory, so the result stays
+            // valid after this block is released.
+            return new Simd4FUnownedHandle (GetElementPointer (index)).Copy ();
+        }
+
+        public global::Graphene.Simd4F GetElement (int index)
+        {
+            return new global::Graphene.Simd4F (CopyElement (index));
+        }
+
+        public global::Graphene.Simd4F[] ToArray ()
+        {
+            // An empty block may carry a null pointer; with length zero the loop never touches
+            // it, so the result is an empty array.
+            var result = new global::Graphene.Simd4F[length];
+            for (int i = 0; i < length; i++)
+                result [i] = GetElement (i);
+            return result;
+        }
     }
 
     public class Simd4FArrayUnownedHandle : Simd4FArrayHandle
     {
         static Simd4FArrayUnownedHandle nullHandle = null;
-        int length;
 
         public static Simd4FArrayUnownedHandle NullHandle {
             get { return nullHandle ?? (nullHandle = new Simd4FArrayUnownedHandle ()); }
@@ -198,16 +242,18 @@
 
     public class Simd4FArrayOwnedHandle : Simd4FArrayHandle
     {
-        Simd4FArrayOwnedHandle (IntPtr ptr) : base (true)
+        Simd4FArrayOwnedHandle (IntPtr ptr, int length) : base (true)
         {
             SetHandle (ptr);
+            this.length = length;
         }
 
 		public static unsafe Simd4FArrayOwnedHandle Create (Graphene.Simd4F[] data)
 		{
 			var size = Marshal.SizeOf<Simd4FData>();
 			// Reserves data.Length times size bytes in one block. An empty input makes GLib return
-			// a null pointer, so the handle reports IsInvalid.
+			// a null pointer, so the handle reports IsInvalid while Length stays 0 and ToArray ()
+			// still gives an empty array.
 			var ptr = (Simd4FData*) GLib.Functions.MallocN ((UIntPtr) data.Length, (UIntPtr) size);
 			Simd4FData* dest = ptr;
 			for (int i = 0; i < data.Length; i++) {
@@ -217,7 +263,34 @@
 				System.Buffer.MemoryCopy (src, dest, size, size);
 				dest++;
 			}
-			return new Simd4FArrayOwnedHandle ((IntPtr) ptr);
+			return new Simd4FArrayOwnedHandle ((IntPtr) ptr, data.Length);
+		}
+
+		public static Simd4FArrayOwnedHandle Create (int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException (nameof (length));
+			var size = Marshal.SizeOf<Simd4FData>();
+			// Zero length leaves GLib's null pointer in place, as the array overload does.
+			var ptr = GLib.Functions.MallocN ((UIntPtr) length, (UIntPtr) size);
+			var result = new Simd4FArrayOwnedHandle (ptr, length);
+			for (int i = 0; i < length; i++)
+				Marshal.StructureToPtr<Simd4FData> (new Simd4FData (), ptr + i * size, false);
+			return result;
+		}
+
+		public void SetElementData (int index, Simd4FData data)
+		{
+			Marshal.StructureToPtr (data, GetElementPointer (index), false);
+		}
+
+		public unsafe void SetElement (int index, global::Graphene.Simd4F value)
+		{
+			var size = Marshal.SizeOf<Simd4FData>();
+			Simd4FData* dest = (Simd4FData*) GetElementPointer (index);
+			Simd4FData* src = (Simd4FData*) value.Handle.DangerousGetHandle ();
+			// Copies the bytes, so later changes to value do not reach this slot.
+			System.Buffer.MemoryCopy (src, dest, size, size);
 		}
 
         protected override bool ReleaseHandle ()
